The salon tests only follow a car whose delivery time runs out while the salon is on screen. Two situations are untested. One is a wait that runs out while the salon is hidden, as happens when the player is elsewhere. The other is everything that happens after delivery. Nothing checks that the car is placed once rather than twice in either situation. Nothing checks that a failed payment leaves the money alone. The tests should cover these paths and pin down that delivery happens exactly once, because a second placement or a second charge would be a visible bug.

The first fact walks one path through the salon. It makes a failed payment at 5000, then a successful one at 15000 that leaves 3000. It reads the timer two frames in, then hides and re-shows the salon while the purchase is pending. Then it pulls car_bought forward, first to 5.9 seconds ahead and then to now, and lets 70 frames deliver the car. The second fact covers the video skip. The third makes sure a single payment logs "Car bought" once after the salon is re-shown. Every delivery in these tests happens while the salon is active and has just been watched.

The gap is in two places. The first is the order of events. The first fact's only hide-and-show happens while the stored delivery time is still about a minute away, so the salon comes back to a pending car. Nothing hides the salon and then lets the delivery time pass before showing it again. That is what happens when the player leaves the salon, plays for a while and comes back. A salon that only counts down while it is visible could miss that case or deliver late. A re-enable path that also runs the delivery could place the car twice.

The second place is after delivery. Once placedToGarage has fired, the tests only read the counters, the stored position, the holders and the salon's UI at that moment. They never hide and re-show the salon after delivery. They never press the skip button on a car that is already in the garage. They never check that placed and alreadyBought stay at one over later frames. The counters exist to catch double raises, yet after delivery each is read only at that moment.

There is also a smaller gap in the first fact. After the click at 5000 it asserts that costUI is active and that car_bought was not stored. It does not assert that the money is still 5000 or that nothing was placed. A payment path that shows costUI but still takes the money would pass today.

My plan is to add cases and sharpen the existing ones without loosening anything. In the first fact, right after the failed click, I will assert that money is still 5000 and placed is still 0. Both follow from the fact's own comment, which says the click "only shows costUI and stores nothing". The later 15000 payment is unaffected, because the test sets money to 15000 before paying.

The first new fact buys the car at 15000, calls OnExit and deactivates the salon. While it is hidden, the fact stores car_bought ten seconds in the past and runs ten frames. Then it re-activates the salon and runs 70 frames, the same budget the first fact gives delivery. I will not assert anything about the hidden frames. Whether a hidden salon delivers at once or on return is an implementation detail. The requirement is that the car ends up in the garage exactly once.

For that fact the values are these. Money is 3000 after the purchase. After re-activation and 70 frames the garage holder is active and the pending holder is not. placed and alreadyBought are both 1, and garage_position_salon reads 1. A further 70 frames must leave both counters at 1. If the re-enable path both raised placedToGarage and let the pending countdown raise it again, placed would read 2 and the fact would fail. Today no test can catch that.

The second new fact covers what follows delivery. It buys at 15000 and ends the wait, then checks that placed is 1. Then it exits, hides and re-shows the salon, runs frames and enters again. deliveredUI must still show, the garage holder must still be active and the pending holder hidden. placed must stay 1, money must stay 3000, and the log must still hold exactly one "Car bought" line.

After that the fact presses the skip button on the already delivered car. This needs an ads manager, because the second fact shows that the skip button plays a rewarded video. Afterwards placed must still be 1 and garage_position_salon still 1. That pins down that a reward arriving after delivery cannot place the car a second time.

Two fragments now repeat. The ads manager setup is about ten lines in the second fact. Its order matters, because the manager is configured while inactive and then activated. I will move it into a helper and call that helper from both facts. Copying it would leave two copies of an order-sensitive sequence that could drift apart. Ending the wait is also repeated. The first fact writes car_bought as now and runs 70 frames, and the new fact needs the same two steps. I will give the second fact a small static helper for them. I leave the first fact's inline lines alone, because their comment explains the 5.9-second and now steps together and belongs next to them.

I considered another route: a fresh salon built over a stored, already expired car_bought, as if the game had restarted. I am not taking it. The helper that builds the salon starts by loading a car and level 1, and that setup probably writes prefs of its own. A car_bought stored before it could be overwritten or cleared, and the test would then measure the scene setup rather than the salon. Hiding and re-showing the same salon tests the same "time passed while away" idea. It stays entirely within calls the file already makes.

Several edge cases remain. The ten seconds in the past are chosen so that the time is already over, not just about to be. A small negative offset could make the result depend on frame timing. The 70-frame budget matches what the first fact already relies on, so a salon that passes that fact has room to deliver here too.

In the second new fact the single "Car bought" check splits the captured log on newlines, as the third fact does, so both facts count the same way. The check that money stays 3000 after the re-show guards against a re-enable path that charges again. The constructor and Dispose already capture and restore Console, so the new facts need no extra setup for the log.

The comment at the top of the class describes what the tests do. I will add a sentence that mentions the hidden-wait case and the checks after delivery, so that comment still describes the whole class. No other comment becomes false. The ads setup keeps its explanatory comment inside the helper, and the second fact's own comments still describe what it does.

@@ -3,7 +3,9 @@
  * a PaymentButton. After purchase the car waits out a delivery time kept in ExtendedPrefs under
  * car_bought, then moves to garage place 1. The tests rewrite that stored time to shorten the wait
  * and count the placedToGarage and alreadyBought events. They also read Console output captured in
- * log, and Dispose restores the previous writer.
+ * log, and Dispose restores the previous writer. Further tests let the wait run out while the
+ * salon is hidden and check that a delivered car is neither charged for nor placed a second
+ * time, whether the salon is shown again or the skip video is watched afterwards.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
             info.paymentButton.OnClick();
             Assert.True(info.costUI.activeSelf);
             Assert.False(PlayerPrefs.HasKey("car_bought"));
+            // A failed payment takes no money and places nothing.
+            Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+            Assert.Equal(0, placed);
             PlayerPrefs.SetInt("money", 15000);
             info.paymentButton.OnClick();
             Assert.Equal(3000, PlayerPrefs.GetInt("money"));
@@ -83,9 +88,98 @@
         }
 
         [Fact]
+        public void ACarWhoseWaitEndsWhileTheSalonIsHiddenIsDeliveredOnceWhenItIsShownAgain()
+        {
+            PlayerPrefs.SetInt("money", 15000);
+            SalonCarController salon = Salon();
+            salon.OnEnter();
+            salon.carInfoHolder.paymentButton.OnClick();
+            Assert.Equal(3000, PlayerPrefs.GetInt("money"));
+            salon.OnExit();
+            salon.gameObject.SetActive(false);
+            // The wait runs out while the salon is hidden, as it does while the player is
+            // elsewhere. 10 s in the past leaves no doubt that it is over.
+            ExtendedPrefs.SetLong("car_bought", DateTime.UtcNow.AddSeconds(-10).Ticks);
+            UnityHost.Frames(10);
+            salon.gameObject.SetActive(true);
+            UnityHost.Frames(70);
+            Assert.True(salon.garageHolder.gameObject.activeSelf && !salon.pendingHolder.gameObject.activeSelf);
+            Assert.Equal(new[] { 1, 1 }, new[] { placed, alreadyBought });
+            Assert.Equal(1, PlayerPrefs.GetInt("garage_position_salon"));
+            // Later frames deliver nothing more and charge nothing more.
+            UnityHost.Frames(70);
+            Assert.Equal(new[] { 1, 1 }, new[] { placed, alreadyBought });
+            Assert.Equal(3000, PlayerPrefs.GetInt("money"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void WatchingTheVideoDeliversAPendingCarAtOnce()
         {
             PlayerPrefs.SetInt("money", 10000);
+            Ads();
+            SalonCarController salon = Salon();
+            salon.OnEnter();
+            salon.carInfoHolder.paymentButton.OnClick();
+            Assert.Equal(0, placed);
+            // The skip button delivers at once, with no wait, and the reward is reported on
+            // Console.
+            salon.carInfoHolder.OnSkipButtonClick();
+            Assert.Equal(1, placed);
+            Assert.True(salon.garageHolder.gameObject.activeSelf && salon.carInfoHolder.deliveredUI.activeSelf);
+            Assert.Contains("Flurry event: SKIP_DELIVERY_REWARD_WATCHED", log.ToString());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ADeliveredCarStaysDeliveredAndIsNeverPlacedOrChargedAgain()
+        {
+            PlayerPrefs.SetInt("money", 15000);
+            Ads();
+            SalonCarController salon = Salon();
+            SalonCarInfoHolder info = salon.carInfoHolder;
+            salon.OnEnter();
+            info.paymentButton.OnClick();
+            Deliver();
+            Assert.Equal(1, placed);
+            // Showing the salon again after delivery keeps the car in the garage, without a
+            // pending holder and without a second placement or charge.
+            salon.OnExit();
+            salon.gameObject.SetActive(false);
+            salon.gameObject.SetActive(true);
+            UnityHost.Frames(70);
+            salon.OnEnter();
+            Assert.True(info.deliveredUI.activeSelf);
+            Assert.True(salon.garageHolder.gameObject.activeSelf && !salon.pendingHolder.gameObject.activeSelf);
+            Assert.Equal(1, placed);
+            Assert.Equal(3000, PlayerPrefs.GetInt("money"));
+            Assert.Single(log.ToString().Split('\n'), l => l.Contains("Car bought"));
+            // A skip video watched after delivery must not place the car a second time.
+            info.OnSkipButtonClick();
+            UnityHost.Frames(2);
+            Assert.Equal(1, placed);
+            Assert.Equal(1, PlayerPrefs.GetInt("garage_position_salon"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ThePendingButtonOpensTheSalonOnceAfterTheSalonWasShownAgain()
+        {
+            PlayerPrefs.SetInt("money", 15000);
+            SalonCarController salon = Salon();
+            // The salon is re-shown before the pending button is used, and one payment afterwards
+            // must log "Car bought" exactly once.
+            salon.gameObject.SetActive(false);
+            salon.gameObject.SetActive(true);
+            salon.pendingHolder.button.onClick.Invoke();
+            salon.carInfoHolder.paymentButton.OnClick();
+            Assert.Single(log.ToString().Split('\n'), l => l.Contains("Car bought"));
+            NoExceptions();
+        }
+
+        // An ads manager with a rewarded zone, so the skip button can play its video.
+        static void Ads()
+        {
             GameObject ads = new GameObject("AdsManager");
             ads.SetActive(false);
             // The ads manager is configured while inactive, so its settings are in place when
@@ -96,32 +190,14 @@
             manager.adcolonyZone_GP = "zone";
             manager.adcolonyZoneV4VC_GP = manager.unityadsZoneV4VC_GP = "rewardedVideo";
             ads.SetActive(true);
-            SalonCarController salon = Salon();
-            salon.OnEnter();
-            salon.carInfoHolder.paymentButton.OnClick();
-            Assert.Equal(0, placed);
-            // The skip button delivers at once, with no wait, and the reward is reported on
-            // Console.
-            salon.carInfoHolder.OnSkipButtonClick();
-            Assert.Equal(1, placed);
-            Assert.True(salon.garageHolder.gameObject.activeSelf && salon.carInfoHolder.deliveredUI.activeSelf);
-            Assert.Contains("Flurry event: SKIP_DELIVERY_REWARD_WATCHED", log.ToString());
-            NoExceptions();
-        }
-
-        [Fact]
-        public void ThePendingButtonOpensTheSalonOnceAfterTheSalonWasShownAgain()
-        {
-            PlayerPrefs.SetInt("money", 15000);
-            SalonCarController salon = Salon();
-            // The salon is re-shown before the pending button is used, and one payment afterwards
-            // must log "Car bought" exactly once.
-            salon.gameObject.SetActive(false);
-            salon.gameObject.SetActive(true);
-            salon.pendingHolder.button.onClick.Invoke();
-            salon.carInfoHolder.paymentButton.OnClick();
-            Assert.Single(log.ToString().Split('\n'), l => l.Contains("Car bought"));
-            NoExceptions();
+        }
+
+        // Ends a pending wait by storing now as the delivery time, then runs the 70 frames
+        // that delivery is given.
+        static void Deliver()
+        {
+            ExtendedPrefs.SetLong("car_bought", DateTime.UtcNow.Ticks);
+            UnityHost.Frames(70);
         }
 
         // Level 1 with a salon selling a car that is delivered into garage place 1.
